An item slot can only take a new quantity by being given its item all over again, which sets the icon again and makes the number jump straight to the new value. A player watching a stack grow or shrink gets no sense of how much changed. We want callers to be able to change just the quantity of the item already in a slot and have the visible number count briefly from the old value to the new one. Small changes should settle almost at once, and SetItem must keep showing its quantity immediately.

The only way to change the number on a slot today is SetItem, which stores the sheet and the quantity and then calls Flush. Flush sets the icon from the sheet and writes mQuantity.ToString() into the label. A caller who only wants to say that the stack is now bigger therefore has to hand over the sheet again, and the icon is set again for nothing. The number goes from the old text to the new text in a single write.

Take a slot showing 40 that should now hold 100. Under the present lines the caller passes the same sheet with 100, the icon is set again, and the label reads 100 straight away. I want a second entry point, ChangeQuantity, which touches only the number and moves it there over a short time. With a half-second count, the label should read 70 after a quarter of a second and 100 at the end.

I could make SetItem itself count whenever the sheet is the same as before, but I don't want that. A slot that is reused for another stack of the same item would then show numbers belonging to neither stack, and existing callers would see values they never passed. SetItem stays immediate, and a caller opts into the count by using the new method. I also want SetItem to end a count in progress, so the last call always wins.

For the mechanism I weigh a coroutine against Update. A coroutine costs nothing while idle, but it has to be started only on an active object and stopped by hand if just the component is disabled. Update follows the component's enabled state by itself, and a single flag says whether there is anything to do. Idle slots pay one call and one boolean check per frame, which I accept for a slot this simple.

The count needs to know what is on screen, which is not always mQuantity. While a count runs, mQuantity is the target and the label holds something in between. So I keep mShownQuantity separately and set it in one small helper, ShowQuantity, which also writes the label. Flush goes through the same helper, so the two cannot drift apart. The null check on the label moves into the helper, so a slot without that child still works.

Interruptions follow from that. If the count from 40 to 100 has reached 70 and the quantity is then changed to 20, the new count starts at 70, not at 100 or 40, so the number never jumps backwards or forwards before it moves. That second count covers 50 steps and is also capped at half a second; an eighth of a second in, it is at 57.5 and the label reads 57.

A fixed duration would be wrong for small changes. The intermediate value is truncated to an integer, so going from 40 to 41 over half a second would leave 40 on screen the whole time and then flip, which is simply a late update. I scale the duration instead: 0.05 seconds per unit of difference, capped at 0.5 seconds. One unit settles in 0.05 seconds, four units take 0.2 seconds, and anything of ten units or more takes the full half second.

Repeated calls need care too. A screen that refreshes every frame may well pass the same quantity each time, and restarting the clock on each call would hold the count near its starting point indefinitely. So ChangeQuantity returns early when the quantity equals mQuantity. That is safe in both situations: either a count is already heading there, or the stored value is already the right one to paint.

A slot that is not showing should not animate. OnDisable calls Clear, and if the quantity then changes I only store it; OnEnable calls Flush, which paints the stored value directly. Clear also drops the counting flag, so a slot disabled halfway from 40 to 100 comes back showing 100 rather than resuming from 70. A slot with no sheet ignores the call, because a bare number without an item would mean nothing.

For time I use Time.realtimeSinceStartup rather than accumulating deltaTime. Item slots probably appear in windows that can be open while the game is paused, and with a time scale of zero deltaTime stays at zero, so the label would be stuck on an intermediate number. A long frame simply makes the count finish sooner, and the final write always uses mQuantity itself, so no rounding error can survive to the end.

The arithmetic should hold for the whole int range. Mathf.Lerp works in floats, which stop representing every integer a little above sixteen million, so large currency-like stacks would count in uneven values. I take the difference as a long and interpolate in double, which also avoids overflow when the two ends are far apart. The finish check comes before the division, so a zero duration, which happens when the new target equals the number on screen in mid-count, never divides by zero. Writing the label only when the integer changes spares it needless text updates. The header comment also has to mention the new method, since it says OnEnable repaints whatever SetItem last set.

Tests should pin down that SetItem shows its quantity at once, including in the middle of a count, and that a change from 40 to 100 passes through values in between and ends on exactly 100. Counting downwards, a one-unit change, repeated calls with the same target and a new target in mid-count each deserve a case. So do disabling and re-enabling during a count, changing the quantity while disabled, and calling on an empty slot. I would also check by eye that half a second feels right, since that figure is a judgement of mine and easy to adjust in one constant.

@@ -2,7 +2,9 @@
  * Shows one item slot: an item sheet's icon, its quality sprite and a quantity. The slot is
  * redrawn when it becomes enabled or when SetItem gives it an item, and blanked when it is
  * disabled or cleared. The stored sheet and quantity survive a disable, so OnEnable repaints
- * whatever SetItem last set. Clicking the child button opens a tooltip for the current sheet.
+ * whatever SetItem or ChangeQuantity last set. ChangeQuantity counts the number up or down to its
+ * new value while the slot is showing. Clicking the child button opens a tooltip for the current
+ * sheet.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     private ExUIRichLabel mRLabelQuantity;
     private SimpleIcon mSimpleIcon;
     private SimpleIcon mClassIcon;
+
+    // A count takes SecondsPerStep for each unit of difference, but never over MaxCountSeconds.
+    private const float SecondsPerStep = 0.05f;
+    private const float MaxCountSeconds = 0.5f;
+
+    private bool mCounting;
+    private int mShownQuantity;
+    private int mCountFrom;
+    private float mCountStartTime;
+    private float mCountDuration;
 
     /// <summary>
     /// Every later use of these fields checks for null first, so a slot lacking one of these
@@ -44,6 +56,32 @@
         Flush();
     }
 
+    /// <summary>
+    /// Runs on real time, so a count still finishes while the game's time scale is zero.
+    /// </summary>
+    private void Update()
+    {
+        if (!mCounting)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - mCountStartTime;
+        if (elapsed >= mCountDuration)
+        {
+            mCounting = false;
+            ShowQuantity(mQuantity);
+            return;
+        }
+
+        double progress = elapsed / mCountDuration;
+        int next = (int)(mCountFrom + ((long)mQuantity - mCountFrom) * progress);
+        if (next != mShownQuantity)
+        {
+            ShowQuantity(next);
+        }
+    }
+
     private void OnDisable()
     {
         Clear();
@@ -66,10 +104,8 @@
             mSimpleIcon.SetIcon(mItemSheet.m_Atlas, mItemSheet.m_Icon, false);
         }
 
-        if (mRLabelQuantity != null)
-        {
-            mRLabelQuantity.text = mQuantity.ToString();
-        }
+        mCounting = false;
+        ShowQuantity(mQuantity);
 
         if (mClassIcon != null)
         {
@@ -77,8 +113,19 @@
         }
     }
 
+    private void ShowQuantity(int quantity)
+    {
+        mShownQuantity = quantity;
+        if (mRLabelQuantity != null)
+        {
+            mRLabelQuantity.text = quantity.ToString();
+        }
+    }
+
     private void Clear()
     {
+        mCounting = false;
+
         if (mSimpleIcon != null)
         {
             mSimpleIcon.ClearIcon();
@@ -103,11 +150,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the quantity at once and ends any count still running.
+    /// </summary>
     public void SetItem(BellaZo.ItemSheet sheet, int quantity)
     {
         mItemSheet = sheet;
         mQuantity = quantity;
         Flush();
+    }
+
+    /// <summary>
+    /// Changes only the quantity of the item already in the slot. While the slot is showing, the
+    /// number counts from the value on screen to the new one; otherwise OnEnable paints it later.
+    /// An empty slot ignores the call.
+    /// </summary>
+    public void ChangeQuantity(int quantity)
+    {
+        // Asking again for the current target must not restart a running count.
+        if (mItemSheet == null || quantity == mQuantity)
+        {
+            return;
+        }
+
+        mQuantity = quantity;
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        long steps = System.Math.Abs((long)quantity - mShownQuantity);
+        mCountFrom = mShownQuantity;
+        mCountStartTime = Time.realtimeSinceStartup;
+        mCountDuration = Mathf.Min(MaxCountSeconds, steps * SecondsPerStep);
+        mCounting = true;
     }
 
     /// <summary>
